Peer2PeerMessage.Deserialize handles malformed input badly. Data too short to hold the fixed header gets no check of its own, and a message rejected for its payload length has already overwritten most of the instance. Short data should be refused with an ArgumentException, as a bad payload length is, and a refused message should leave the instance's fields unchanged, so callers never see half-read values.

Deserialize reads each header field and stores it in the struct straight away, from Version through Receiver. Only afterwards does it read the payload length and compare it with the bytes that remain. That comparison is sound, but it comes too late to protect the instance: by the time the ArgumentException is thrown, eight fields hold values from the refused message while RawMessage still holds whatever it had before. Nothing looks at the total size either, so data that ends inside the header goes straight into ByteConverter.FromByteArray. What that helper does past the end of the array is probably to throw an exception of its own, which still has to be checked, but it is unlikely to say that the message is truncated.

Take a 40-byte input whose length prefix says 10. The header uses 33 bytes, 7 remain, and the present code throws, yet Version, MsgType, Timestamp, UserId and the rest already come from that input. With the new order the same exception with the same text is thrown, and every field keeps its earlier value. Take a 20-byte input: today the first six fields fit and are stored, and the read of ReliabilityMode then starts at offset 20, past the last byte. With the new check the size is compared with 33 first, and an ArgumentException naming data is thrown before anything is read.

I fix both in one go because they are the same promise: a message is either taken whole or refused without effect. The size check alone would leave the bad length prefix case half applied, and the late assignment alone would leave short data to the helper. Catching whatever the helper throws and rethrowing would be an alternative, but it depends on exception types I would be guessing at. The values are already read into locals, so holding the assignments back until the payload is copied costs nothing.

The header size is currently a sum written inside the buffer allocation in Serialize. Deserialize now needs the same number, so I give it a private constant and use it in both places, otherwise the two could drift apart. The sum is still 33, so the buffer Serialize allocates has the same size as before and the frame layout does not move. The threshold is strict: exactly 33 bytes with a length of 0 is a valid message with an empty payload and has to stay accepted. Trailing bytes after the payload remain ignored. A null argument is not part of this; it now fails on data.Length, where before it probably failed inside the helper.

Tests should pin down an empty array and a 32-byte array, both giving ArgumentException, and a 33-byte frame with zero length being accepted. One more should fill an instance, feed it a frame whose length prefix is too large, and assert that all nine fields are as they were. A plain round trip confirms that valid messages still come back complete, both in the instance and in the returned copy.

@@ -13,6 +13,8 @@
     public struct Peer2PeerMessage
     {
         public const byte SupportedClientVersion = 1;
+        // Size in bytes of everything that precedes the payload, including its length prefix.
+        private const int HeaderLength = 1 + 1 + 8 + 8 + 1 + 1 + 1 + 8 + 4;
         public byte Version;
         public MessageType MsgType;
         public long Timestamp;
@@ -31,7 +33,7 @@
 
             // 33 header bytes plus the payload; with a 10-byte RawMessage the buffer is 43 bytes.
             // RawMessage must be non-null, because reading its Length on null throws.
-            var data = new byte[1 + 1 + 8 + 8 + 1 + 1 + 1 + 8 + 4 + RawMessage.Length];
+            var data = new byte[HeaderLength + RawMessage.Length];
             var offset = 0;
             offset += ByteConverter.ToByteArray(version, data, offset);
             offset += ByteConverter.ToByteArray((byte)MessageType.Peer2Peer, data, offset);
@@ -50,24 +52,21 @@
 
         public Peer2PeerMessage Deserialize(byte[] data)
         {
+            // Data that ends inside the header cannot be a message. Exactly 33 bytes is the
+            // smallest valid input: a header with an empty payload.
+            if (data.Length < HeaderLength)
+                throw new ArgumentException("Message data is shorter than the message header.", nameof(data));
+
             var offset = 0;
 
             offset += ByteConverter.FromByteArray(data, offset, out byte versionAsByte);
-            Version = versionAsByte;
             offset += ByteConverter.FromByteArray(data, offset, out byte msgTypeAsByte);
-            MsgType = (MessageType)msgTypeAsByte;
             offset += ByteConverter.FromByteArray(data, offset, out long timestampAsLong);
-            Timestamp = timestampAsLong;
             offset += ByteConverter.FromByteArray(data, offset, out long userIdAsLong);
-            UserId = userIdAsLong;
             offset += ByteConverter.FromByteArray(data, offset, out byte peer2PeerMessageTypeAsByte);
-            Peer2PeerMessageType = peer2PeerMessageTypeAsByte;
             offset += ByteConverter.FromByteArray(data, offset, out byte targetsAsByte);
-            Targets = targetsAsByte;
             offset += ByteConverter.FromByteArray(data, offset, out byte reliabilityModeAsByte);
-            ReliabilityMode = reliabilityModeAsByte;
             offset += ByteConverter.FromByteArray(data, offset, out long receiverAsLong);
-            Receiver = receiverAsLong;
             var rawMessageLength = 0;
             offset += ByteConverter.FromByteArray(data, offset, out rawMessageLength);
             // Rejects a negative length or one larger than the bytes left after the header. For a
@@ -76,8 +75,20 @@
             if (rawMessageLength < 0 || rawMessageLength > data.Length - offset)
                 throw new ArgumentException("Raw message length does not fit the message data.", nameof(data));
             // A new array is allocated, so later changes to data do not reach RawMessage.
-            RawMessage = new byte[rawMessageLength];
-            Array.Copy(data, offset, RawMessage, 0, rawMessageLength);
+            var rawMessage = new byte[rawMessageLength];
+            Array.Copy(data, offset, rawMessage, 0, rawMessageLength);
+
+            // The fields are set only after every check has passed, so rejected data leaves this
+            // instance as it was.
+            Version = versionAsByte;
+            MsgType = (MessageType)msgTypeAsByte;
+            Timestamp = timestampAsLong;
+            UserId = userIdAsLong;
+            Peer2PeerMessageType = peer2PeerMessageTypeAsByte;
+            Targets = targetsAsByte;
+            ReliabilityMode = reliabilityModeAsByte;
+            Receiver = receiverAsLong;
+            RawMessage = rawMessage;
 
             return this;
         }
